The two content test classes repeat the same setup. Each declares the connection and download channel fields, fetches both assets in its constructor and defines an identical helper that starts the override component. Three tests also repeat the same three-line sequence that goes online, starts the override and waits for it to install, and only one of them checks that the wait succeeded. The shared setup should live in one place, so both classes build the channels and install the override the same way. Tests that rely on an installed override should fail clearly when it never installs.

Both classes in this file derive directly from ContentTest, and each begins the same way. There is a private connection field and a private download field. The constructor fills them with Host.Asset<InternetConnectionChannelSO>() and Host.Asset<AddressablesDownloadEventChannelSO>(). A private StartOverride adds a GitHubWebRequestOverride with the same anonymous field object. The only differences are what each constructor does after that. ManifestTests records override states. DownloadTests creates a GameConfigSO and subscribes to the download events. If the override ever needs another injected field, both copies of StartOverride have to change together, and nothing forces them to.

The second repetition sits inside the tests. FetchesThePlatformManifestAndPointsBundleRequestsAtReleaseAssets, the placeholder theory and StartsWhenOnlineAgainWithTheOverrideInstalledBeforeStart all call connection.NotifyConnectionStatus(true), then StartOverride(), then Host.RunUntil(download.IsWebRequestOverrideComplete, 1f). Only the first wraps the wait in Assert.True. The theory and the "online again" test ignore the result. If the manifest fetch fails there, the theory probably dies with a null reference from Addressables.WebRequestOverride instead of a clear assertion. The "online again" test goes on to toggle the connection on a state it never confirmed.

I want an abstract intermediate class in this file, deriving from ContentTest. It owns the two channel fields as protected readonly fields, fills them in its constructor, and offers StartOverride plus a helper that goes online, starts the override and returns whether it was installed within 1 s. ManifestTests and DownloadTests then derive from it and keep only what is theirs. I could fold this into ContentTest instead, but that class lives elsewhere and probably serves tests that do not use these channels, so the shared piece belongs next to its two users. Making the class abstract keeps xUnit from treating it as a test class. It has no facts of its own anyway.

Asset creation order stays the same. The base constructor of the new class runs after ContentTest's constructor, so Host exists. It creates the connection channel and then the download channel, exactly as both constructors do today. DownloadTests' own constructor then creates the GameConfigSO and subscribes to events, as before. ManifestTests still subscribes overrideStates.Add in its own constructor, before any test starts the override, so the initial false is still recorded. WaitsForAConnectionBeforeFetchingTheManifest and InstallsNoOverrideWhenTheReleaseHasNoManifest keep calling StartOverride directly, since they must not wait for installation. StartsOnceTheOverrideIsInstalledWhenAlreadyOnlineAtStart also keeps its own sequence, because it starts the download manager before the override has installed.

The three tests that do wait all move to the helper, and each asserts its result. For the manifest test this changes nothing: Assert.True(Host.RunUntil(..., 1f)) becomes Assert.True on the helper, with the same condition and the same 1 s limit. The theory and the "online again" test each gain a check. This sharpens them without loosening anything. If the override installs, both behave exactly as now.

As an example, take the theory with "https://cdn.example.com/core_assets_all.bundle". Today the test goes online, starts the override, polls for up to 1 s, and then asserts the URL is unchanged after Addressables.WebRequestOverride(request). With the helper the same polling happens and returns true, and the URL assertion is reached as before. If the manifest fetch ever failed, the old code would reach Addressables.WebRequestOverride with no override installed. The new code stops at the Assert.True with a false result, which points straight at the installation.

For StartsWhenOnlineAgainWithTheOverrideInstalledBeforeStart, the helper goes online, starts the override and waits up to 1 s. Then the test reports offline, starts the manager, runs a frame, reports online and expects completed within 2 s. Only the first three calls collapse into one asserted call, and the comment that follows still describes the situation correctly.

The comment about IsWebRequestOverrideComplete being passed as the condition and polled each frame moves into the helper's summary, where that call now is. The manifest test's comment gains the note that installation happens within 1 s, which replaces what the removed line said.

@@ -21,35 +21,54 @@
 
 namespace GarviTec.Core.Tests
 {
-    public class ManifestTests : ContentTest
+    /// <summary>
+    /// Shares the connection and download channels and the override setup between the content
+    /// tests.
+    /// </summary>
+    public abstract class OverrideTest : ContentTest
     {
-        private readonly InternetConnectionChannelSO connection;
-        private readonly AddressablesDownloadEventChannelSO download;
-        private readonly List<bool> overrideStates = new List<bool>();
-
-        public ManifestTests()
+        protected readonly InternetConnectionChannelSO connection;
+        protected readonly AddressablesDownloadEventChannelSO download;
+
+        protected OverrideTest()
         {
             connection = Host.Asset<InternetConnectionChannelSO>();
             download = Host.Asset<AddressablesDownloadEventChannelSO>();
+        }
+
+        protected void StartOverride()
+        {
+            Host.Add<GitHubWebRequestOverride>(new GameObject("Override"), new { _assetDownloadChannelSO = download, internetConnectionChannelSO = connection });
+        }
+
+        /// <summary>
+        /// Reports online, starts the override and polls IsWebRequestOverrideComplete each frame
+        /// for at most 1 s, returning whether the override was installed.
+        /// </summary>
+        protected bool InstallOverride()
+        {
+            connection.NotifyConnectionStatus(true);
+            StartOverride();
+            return Host.RunUntil(download.IsWebRequestOverrideComplete, 1f);
+        }
+    }
+
+    public class ManifestTests : OverrideTest
+    {
+        private readonly List<bool> overrideStates = new List<bool>();
+
+        public ManifestTests()
+        {
             // Each reported override state is recorded, false while no override is installed.
             download.OnWebRequestOverrideChanged += overrideStates.Add;
         }
 
-        private void StartOverride()
-        {
-            Host.Add<GitHubWebRequestOverride>(new GameObject("Override"), new { _assetDownloadChannelSO = download, internetConnectionChannelSO = connection });
-        }
-
         [Fact]
         public void FetchesThePlatformManifestAndPointsBundleRequestsAtReleaseAssets()
         {
-            // Being online before the override starts lets it fetch the manifest right away.
-            connection.NotifyConnectionStatus(true);
-            StartOverride();
-
-            // IsWebRequestOverrideComplete itself is passed as the condition and polled each
-            // frame.
-            Assert.True(Host.RunUntil(download.IsWebRequestOverrideComplete, 1f));
+            // Being online before the override starts lets it fetch the manifest right away, so
+            // the override is installed within 1 s.
+            Assert.True(InstallOverride());
             Assert.True(File.Exists(Path.Combine(PersistentData, "LinuxPlayer_manifest.json")));
             // The config supplies the owner and repository names that the rewritten URL must
             // contain.
@@ -100,9 +119,7 @@
             // The override is installed first so the theory checks that it leaves these URLs
             // alone: the first has no placeholders, the second names a bundle missing from the
             // manifest.
-            connection.NotifyConnectionStatus(true);
-            StartOverride();
-            Host.RunUntil(download.IsWebRequestOverrideComplete, 1f);
+            Assert.True(InstallOverride());
 
             UnityWebRequest request = UnityWebRequest.Get(url);
             Addressables.WebRequestOverride(request);
@@ -110,18 +127,14 @@
         }
     }
 
-    public class DownloadTests : ContentTest
+    public class DownloadTests : OverrideTest
     {
-        private readonly InternetConnectionChannelSO connection;
-        private readonly AddressablesDownloadEventChannelSO download;
         private readonly GameConfigSO config;
         private readonly List<string> events = new List<string>();
         private readonly List<float> progress = new List<float>();
 
         public DownloadTests()
         {
-            connection = Host.Asset<InternetConnectionChannelSO>();
-            download = Host.Asset<AddressablesDownloadEventChannelSO>();
             // The available version matches the build, so downloads are not refused as outdated
             // unless a test changes it.
             config = Host.Asset<GameConfigSO>(new { GameAvailableVersion = Application.version });
@@ -130,11 +143,6 @@
             download.OnDownloadCompleted += () => events.Add("completed");
             download.OnDownloadFailed += error => events.Add("failed: " + error);
             download.OnGameOutDated += () => events.Add("outdated");
-        }
-
-        private void StartOverride()
-        {
-            Host.Add<GitHubWebRequestOverride>(new GameObject("Override"), new { _assetDownloadChannelSO = download, internetConnectionChannelSO = connection });
         }
 
         private void StartDownloadManager(string label, bool forceDownload = false)
@@ -197,9 +205,7 @@
         [Fact]
         public void StartsWhenOnlineAgainWithTheOverrideInstalledBeforeStart()
         {
-            connection.NotifyConnectionStatus(true);
-            StartOverride();
-            Host.RunUntil(download.IsWebRequestOverrideComplete, 1f);
+            Assert.True(InstallOverride());
             // The override is installed before the manager starts, so only the next online status
             // is needed to start the download.
             connection.NotifyConnectionStatus(false);
